The property grid for a library or dependency shows its name, location, flags and version fields, but not how big the file is or when it was last modified. Two builds with the same version are hard to tell apart. Show both facts. The size should be readable at a glance and still give the exact byte count. Both should be blank for a missing file.

The class turns a file path into display strings. It reports the read-only flag and whether the file exists, then goes on to version resource fields such as CompanyName. Nothing says how large the file is or when it was last written. When someone rebuilds a library without raising its version, the old and new copies can have identical version fields, so the grid gives no hint which one is in use. m_fileInfo already holds both facts, so they only need exposing.

I add Size and LastModified as string properties beside Exists, because the grid picks up public properties and the neighbours are all strings. Returning a raw long and a DateTime would be simpler, but a missing file would then have no natural empty value, and a bare count like 3145728 is hard to read. For the size I want a rounded figure with the exact count after it, since the rounded one alone would hide the small differences that separate two builds.

The missing file is the case that needs care. FileInfo.Length throws FileNotFoundException there, and LastWriteTime quietly gives a date around the start of 1601, which would look like real data. Both properties therefore check Exists first and fall back to an empty string, the same value CompanyName gives when it has no version data. A path that names a directory also has Exists false, so it gets blanks too. FileInfo caches its state, so the size and date should describe the same moment as the Exists flag rather than follow later writes.

Take a library of 48,640 bytes. Today the grid says Exists is True and nothing about size; afterwards Size reads "47.5 KB (48,640 bytes)" under an English culture. One of 3,145,728 bytes reads "3.0 MB (3,145,728 bytes)", and one of 512 bytes stays at "512 bytes" because a rounded figure adds nothing below 1024. For a path with no file, Exists still says False and both new values are "". Just under the megabyte boundary, 1,048,575 bytes rounds to "1,024.0 KB"; I accept that, because the exact count stands next to it. Separators and date layout follow the current culture, which suits a display value.

The code that builds the library and dependency lists passes a path, reads FullName and IsSelected and subscribes to IsSelectedChanged, so it is unaffected apart from the extra rows. The summary at the top of the class lists what is exposed, so it has to mention the new values and when they are blank. A test should pin an empty file, sizes of 1023 and 1024 bytes, one megabyte, and a missing path giving two empty strings without an exception. It should fix the culture, or the expected text will vary between machines.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file path for display in a property grid. It exposes the name, the location, the
- * read-only and existence flags, and version resource fields, all as strings. Version data is read
+ * read-only and existence flags, the size, the last write time, and version resource fields, all as
+ * strings. The size and last write time are empty when the file does not exist. Version data is read
  * only when the file exists at construction; otherwise the three version fields return empty
  * strings. IsSelected starts true and raises its own IsSelectedChanged event before
  * PropertyChanged whenever it changes.
@@ -45,6 +46,33 @@
        
         public string Exists => m_fileInfo.Exists.ToString();
 
+        // FileInfo.Length throws for a missing file, so Exists is checked first.
+        public string Size => m_fileInfo.Exists ? FormatSize(m_fileInfo.Length) : "";
+
+        // For a missing file LastWriteTime returns a date around 1601, which must not be shown.
+        [DisplayName("Last Modified")]
+        public string LastModified => m_fileInfo.Exists ? m_fileInfo.LastWriteTime.ToString() : "";
+
+        /// <summary>
+        /// Gives the exact byte count, preceded by a rounded KB or MB figure from 1024 bytes up.
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            string bytes = length.ToString("N0") + " bytes";
+            if (length < kilobyte)
+            {
+                return bytes;
+            }
+
+            string rounded = length < megabyte
+                ? ((double)length / kilobyte).ToString("N1") + " KB"
+                : ((double)length / megabyte).ToString("N1") + " MB";
+            return rounded + " (" + bytes + ")";
+        }
+
         [DisplayName("Company Name")]
         public string CompanyName => m_fileVersionInfo != null ? m_fileVersionInfo.CompanyName : "";
 
